A validity setting consists of a session sub-element type and a base member, but callers can only handle the two separately. Replacing both reports two changes, and the first goes out while the element holds a mix of new and old values. The base member has no reset although the type has one, and finding out whether a type is set means knowing the end-of-enum marker. Callers should be able to ask whether each part, or anything at all, is set, clear the base member, and replace or clear both parts as one reported change. Existing calls keep behaving as they do.

The class holds two values, mType and mBaseMember, and together they say what a validity applies to. Everything offered today works on one of them at a time. SetType and SetBaseMember each store their value and call OnChanged, and ResetType does the same with the marker endSessionSubElemType. There is no way to say that a pair of values belongs together.

The weak point is the moment between two calls. Suppose an element holds type A and base member "First", and a caller wants type B with "Second". SetType runs first, so OnChanged fires while the element holds B with "First", a combination nobody asked for. Then SetBaseMember fires it again with B and "Second". OnChanged probably informs listeners or marks the document as modified, and whatever reacts to the first call sees the wrong pair.

With a setter that takes both values, the same request stores B and "Second" first and then calls OnChanged once. Nothing that reacts to the change can observe B with "First". I call it SetValidity, because the pair is what the class is about, and a reader of the calling code sees that a whole setting is being replaced.

Clearing has the same trouble and a gap on top. From B and "Second", ResetType leaves endSessionSubElemType with "Second" still in place. To clear the base member as well, a caller has to know which value a fresh element starts with and pass it to SetBaseMember by hand. I want a ResetBaseMember next to the setter, and a ResetValidity that puts both parts back to their starting values and reports a single change.

The third awkwardness is the marker itself. The class comment explains that the last enum value means that no type is set, so any caller who wants to know has to repeat that comparison. HasType answers the question where the convention is defined. HasBaseMember does the same for the string, and HasValidity is true as soon as either part is set. A fresh element answers false to all three, and after SetValidity(B, "Second") all three answer true.

To keep the queries, the resets and the constructor in agreement, the "not set" values need one home. I put them in two private constants beside the data members, cNoType and cNoBaseMember. The constructor starts from them, the resets return to them, and the queries compare against them. An enum value and a string literal are both legal as constants in C#, so this costs no initialisation code.

The class is marked Serializable, which rules out one tempting design. I could record explicitly whether each part has been set, or keep a counter that holds notifications back while several setters run. Either would be new instance state, and unless it were excluded it would become part of what gets serialised. Constants are not instance fields, so the serialised shape stays at mType and mBaseMember. A hold-back counter would also need a matching release on every path, which is a lot of machinery for two values.

Another option is to make the existing setters quiet when the value does not change. That would not cure the mixed pair, since a real replacement changes both values, and it would alter when OnChanged fires for callers who use the setters today. I leave SetType, ResetType and SetBaseMember reporting exactly as they do, once per call, whether or not the value differs. SetValidity follows the same rule, so setting an identical pair still reports once.

Both constructors also store the pair, and they do so without calling OnChanged. That has to remain so: an element under construction should not announce changes. I therefore split the plain storing into a private AssignValidity, which both constructors use, and let SetValidity be that step followed by OnChanged. Since AssignValidity is private and not virtual, calling it from a constructor carries no risk of running a subclass's code early.

The copy constructor needs some care because GetType here hides object.GetType and returns a VSessionSubElemType. The call works because iRhs is statically a VValidityFor. I pass iRhs.GetType() straight into AssignValidity, whose first parameter has that enum type, and I keep the comment that warns about it, since the next reader can easily stumble over that line.

Null is the edge case for the base member. SetBaseMember stores what it is given, null included, and I do not want to start rejecting or converting it, because GetBaseMember would then return something other than what was set. SetValidity stores null just as faithfully. HasBaseMember treats both null and the starting value as not set, so for SetBaseMember(null) it returns false, while ResetBaseMember always leads back to the starting value and never to null.

I also considered whether SetValidity should insist that both parts are given. Nothing in the class says that a type without a base member is invalid, and the single setters allow that state already. If the pair setter refused it, the same state would be reachable by one route and forbidden by another. So it accepts any combination: SetValidity(B, null) gives HasType true, HasBaseMember false and HasValidity true.

Callers elsewhere stay unaffected. The factory builds the element from a parent and a tag, and the security element hands its validity out through GetValidityFor and passes a visitor to it; both signatures and starting values remain. The new public names could in principle coincide with members of VOdxElement, in which case the compiler would warn about hiding, so that still has to be checked when building. Code that compares against endSessionSubElemType itself continues to be right, because the marker keeps its meaning.

A test should count calls to OnChanged, probably through a small subclass if the method can be overridden, or otherwise through whatever it notifies. It should pin down one report for SetValidity and one for ResetValidity, with both new values readable at that moment, and no report from either constructor. Beyond that it should check the three queries on a fresh element, with only a type, with only a base member, with null, and after each reset, and that a copy carries over both values of its source.

@@ -4,7 +4,9 @@
 {
         /// <summary>
         /// Validity setting with a base-member string and a session sub-element type. The last enum
-        /// value, endSessionSubElemType, is used to mean "no type set".
+        /// value, endSessionSubElemType, is used to mean "no type set"; HasType answers that question
+        /// without a comparison by the caller. Both parts can be set one by one, or together with
+        /// SetValidity and ResetValidity, which report a single change.
         /// </summary>
         [Serializable]
         public class VValidityFor : VOdxElement
@@ -19,10 +21,8 @@
                 {
                         SetOdxTag(iOdxTagEnum);
                         SetRootElement(iOdxElement.GetRootElement());
-                        mType = VSessionSubElemType.endSessionSubElemType;
-                        // The base member starts as an empty string rather than null, so
-                        // GetBaseMember returns a string on a new element.
-                        mBaseMember = "";
+                        // A new element starts with neither part set. No change is reported here.
+                        AssignValidity(cNoType, cNoBaseMember);
                 }
                 /// <summary>
                 /// standard copy constructor
@@ -32,13 +32,9 @@
                 public VValidityFor(VValidityFor iRhs, VOdxElement iParent)
                                 : base(iRhs, iParent)
                 {
-                        System.String iBaseMember = iRhs.GetBaseMember();
-                        mBaseMember = iBaseMember;
-
                         // This GetType hides object.GetType. It returns VSessionSubElemType, not a
                         // System.Type.
-                        VSessionSubElemType iType = iRhs.GetType();
-                        mType = iType;
+                        AssignValidity(iRhs.GetType(), iRhs.GetBaseMember());
                 }
 
                 /* module standard automatic clone mechanism */
@@ -58,9 +54,18 @@
                 }
 
                 /// <summary>
+                /// Tells whether a type is set
+                /// </summary>
+                /// <returns>false if mType holds the "no type set" value</returns>
+                public bool HasType()
+                {
+                        return mType != cNoType;
+                }
+
+                /// <summary>
                 /// Setter for the value member mType
                 /// </summary>
-                /// <param name="iType">VSessionSubElemType</param>
+                /// <param name="iType">type to set; use ResetType to clear it</param>
                 public void SetType(VSessionSubElemType iType)
                 {
                         mType = iType;
@@ -71,7 +76,7 @@
                 /// </summary>
                 public void ResetType()
                 {
-                        mType = VSessionSubElemType.endSessionSubElemType;
+                        mType = cNoType;
                         OnChanged();
                 }
 
@@ -87,13 +92,66 @@
                 }
 
                 /// <summary>
+                /// Tells whether a base member is set
+                /// </summary>
+                /// <returns>false if mBaseMember is null or holds its starting value</returns>
+                public bool HasBaseMember()
+                {
+                        return mBaseMember != null && mBaseMember != cNoBaseMember;
+                }
+
+                /// <summary>
                 /// Setter for the value member mBaseMember
                 /// </summary>
-                /// <param name="iBaseMember"></param>
+                /// <param name="iBaseMember">base member to set; use ResetBaseMember to clear it</param>
                 public void SetBaseMember(System.String iBaseMember)
                 {
                         mBaseMember = iBaseMember;
                         OnChanged();
+                }
+                /// <summary>
+                /// reset function for the value member mBaseMember
+                /// </summary>
+                public void ResetBaseMember()
+                {
+                        mBaseMember = cNoBaseMember;
+                        OnChanged();
+                }
+
+
+                /// <summary>
+                /// Tells whether any part of the validity is set
+                /// </summary>
+                /// <returns>true if the type, the base member or both are set</returns>
+                public bool HasValidity()
+                {
+                        return HasType() || HasBaseMember();
+                }
+
+                /// <summary>
+                /// Setter for both parts of the validity. Both values are in place before the
+                /// change is reported, and it is reported once.
+                /// </summary>
+                /// <param name="iType">type to set</param>
+                /// <param name="iBaseMember">base member that goes with the type</param>
+                public void SetValidity(VSessionSubElemType iType, System.String iBaseMember)
+                {
+                        AssignValidity(iType, iBaseMember);
+                        OnChanged();
+                }
+                /// <summary>
+                /// reset function for both parts of the validity, reported as one change
+                /// </summary>
+                public void ResetValidity()
+                {
+                        SetValidity(cNoType, cNoBaseMember);
+                }
+
+                // Stores both parts without reporting a change, as the constructors need it.
+                private void AssignValidity(VSessionSubElemType iType, System.String iBaseMember)
+                {
+                        mType = iType;
+                        mBaseMember = iBaseMember;
                 }
 
 
@@ -134,6 +192,12 @@
                 }
 
 
+                /* Values that mean "not set"; a new element starts with them */
+                private const VSessionSubElemType cNoType = VSessionSubElemType.endSessionSubElemType;
+
+                // A string rather than null, so GetBaseMember returns a string on a new element.
+                private const System.String cNoBaseMember = "";
+
                 /* Data Members (incl. basetype-contents) */
                 protected VSessionSubElemType mType;
 
